When text does not fit its box, WrapText gives back a string and no hint why. A box with no usable width, ordinary overflow onto the next box, and a started row that is dropped altogether all look alike from outside, so missing text is hard to trace.

Make the layouter report these cases through standard .NET tracing, with the sizes and positions that decided them. It should be silent by default, enabled through a trace switch named ElementLayouter, and separate suspicious cases from routine overflow. Document text must not appear in the output. Layout and returned strings must stay as they are.

WrapText has several ways to stop early, and none leaves a trace. If the usable width or the height is zero or less, it returns the whole text. If a piece overflows and no further row is allowed, it breaks out of the loop. At the end it returns whatever lies from index onward. The caller in the text part of ElementLayouter passes its bounds and gets one string back, so the reason is lost at the moment it is known.

The break is the case that worries me most. It sits before the TextBlock is built from row, so anything already gathered in row is not laid out there. The returned text starts at index, and index has moved past the gathered pieces by then. Those characters are therefore neither on the page nor in the result. This needs a box lower than one row, because the first row is attempted even then, and a text too long for that single row.

Take a row height of 12, a box height of 10, and a row holding "alpha" with index at 5 when the next piece overflows. Today the loop breaks and the method returns the text from index 5, with no sign that "alpha" has gone. With the new reporting at warning level, the same call returns the same string but also writes that a row of 5 characters before index 5 is neither laid out nor returned, with row height 12 and box height 10.

I am deliberately not repairing that loss here. Laying out the row, or winding index back, would change what callers receive and possibly how pages break, and that deserves its own decision. What I do now is make the case visible and correct the comment above the break, which at present says only that the text from index on is returned. The test on row.Length keeps the warning away from a break with an empty row, where nothing is lost.

For the box without room I merge the two separate returns into one condition, since both hand back the same text and need the same message. With a usable width of -1, a line gap of 2.5, a height of 100 and 40 characters, the present code simply returns all 40. The new code returns them too and names those four figures. The width has already been reduced by the gaps, so the message gives the gap as well; otherwise a reader would look in vain for -1 among the bounds. An empty text is not reported, because nothing goes missing.

The final return is different in kind. Leftover text is how a long passage probably continues in another box, so treating it as a warning would bury the real ones. I report it at info level, with the number of rows laid out, the index reached, the text length and the two heights. At that level, a dropped row gives two messages, the warning first and then the summary, which is useful because the summary shows where the returned text begins.

For the channel I use TraceSwitch and Trace from the standard library rather than exceptions or a new callback. Exceptions would break calls that work today, and a callback would need wiring through every caller. The switch is off until it is configured, and its level check comes before any formatting, so a silent run pays only for the argument array on these exits. Numbers are formatted with the invariant culture so that output from different machines can be compared. Only counts and sizes are passed, since the text may be confidential. Trace calls vanish when the TRACE symbol is not defined, so the release build settings still have to be checked.

Tests should attach a listener and set the switch level. They should pin one warning for a box without width, a warning with the right count and index for the dropped row, an info message only for ordinary overflow, and no output with the switch off. Each case should also compare the returned string with today's value, and one should assert that no word of the input appears in the messages.

@@ -12,6 +12,8 @@
 using System.Drawing;
 using System.Collections;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LanriVia
 {  
@@ -69,10 +71,15 @@
                 x -= canvas.MeasureChar(text[0]);
 
             // A box with no width or no height places nothing and returns the whole text.
-            if (maxWidth <= 0f)
+            if (maxWidth <= 0f || maxHeight <= 0f)
+            {
+                // The width reported is what remains after the line gap is taken off on each side.
+                if (text.Length > 0)
+                    TraceLayout(TraceLevel.Warning,
+                        "No row fits, all {0} characters are returned: usable width {1} (line gap {2} on each side), height {3}.",
+                        text.Length, maxWidth, lineGap, maxHeight);
                 return text;
-            if (maxHeight <= 0f)
-                return text;
+            }
 
             // Row height comes from MeasureWidth, and every height check below compares a multiple
             // of it with maxHeight.
@@ -126,9 +133,17 @@
                 if (word.IsEnabled() || overflow)
                 {
                     // An overflowing piece starts a new row only when another row still fits.
-                    // Otherwise the loop stops and the text from index on is returned.
+                    // Otherwise the loop stops and the text from index on is returned. A row that
+                    // already holds text here is not laid out, and index is past it, so that text
+                    // is missing from the result as well.
                     if (overflow && !(hasSpace && firstLine))
+                    {
+                        if (row.Length > 0)
+                            TraceLayout(TraceLevel.Warning,
+                                "A row of {0} characters before index {1} is neither laid out nor returned: row height {2}, box height {3}.",
+                                row.Length, index, lineHeight, maxHeight);
                         break;
+                    }
 
                     block = new TextBlock(row.ToString(), rowWidth);
                     if (word.IsEnabled())
@@ -213,7 +228,27 @@
             if (index >= text.Length)
                 return string.Empty;
 
+            TraceLayout(TraceLevel.Info,
+                "Laid out {0} rows and stopped at index {1} of {2}: row height {3}, box height {4}.",
+                rowCount, index, text.Length, lineHeight, maxHeight);
+
             return text.Substring(index, text.Length - index);
+        }
+
+        // Reports why WrapText leaves text unplaced. It is off until the ElementLayouter switch is
+        // given a level: Warning covers a box without room and a row that is lost, Info adds every
+        // return of leftover text.
+        private static readonly TraceSwitch layoutTrace =
+            new TraceSwitch("ElementLayouter", "Text that WrapText could not place");
+
+        // writes one message to the trace listeners if the switch allows the level; callers pass
+        // counts and sizes only, never the text itself
+        private static void TraceLayout(TraceLevel level, string format, params object[] args)
+        {
+            if (layoutTrace.Level < level)
+                return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), layoutTrace.DisplayName);
         }
 
 
